Randomness in the game cannot be repeated. The shared generator starts from a value nobody can read, so an odd boss pattern cannot be played again. Cosmetic effects and enemy timing also draw from the same sequence, so one extra spark shifts everything after it.

We want the starting seed to be readable and settable at any time, either as a number or as typed text. We also want independent sequences, identified by name and following from that seed, that every existing random helper can draw from. Existing calls must keep compiling and behaving as they do, with a fresh seed each launch.

The root of the problem is the declaration of rand. It is built with the parameterless Random constructor, which picks its own starting point and offers no way to ask for it afterwards. Once the game runs, the one number that would let me replay its random choices is gone. Since rand is a public static field, someone could assign a seeded generator to it, but nothing would record which seed is in force.

The second half of the problem is that there is only one sequence. GetI and GetF both draw straight from RNG.rand, while Coinflip, OneChanceIn, UnitCircle and the two SelectRandom methods reach it through them. Hitspark flips a coin for its orientation, Projectile picks a scale with GetF(0.4f, 0.6f), and EnemyMageFire jitters its attack timer with GetI(-10, 10). All of these advance the same generator.

A small case shows why a fixed seed alone is not enough. Suppose the generator is freshly seeded and the mage calls GetI(-10, 10). That becomes Next(-10, 11) on the first draw of the sequence. If a spark calls Coinflip first, Next(0, 2) consumes that draw and the mage gets the second one. Same seed, different attack delay, only because a purely visual effect appeared. With a separate sequence for sparks, the mage gets the first draw in both cases.

So I want two things together: a seed that is known and can be set, and sequences that do not disturb one another but still follow from that seed. For the first, I keep the seed in a private field, expose it through a read-only Seed property, and let Reseed replace it. For the second, Stream takes a name and returns a Random created on first request and kept in a dictionary, so later requests with that name continue the same sequence.

At launch the seed is taken from new Random().Next(), which keeps every start different unless someone asks otherwise. The order of declarations matters, because C# runs static field initialisers in textual order. If rand stood above seed, it would always be built from 0 and every launch would play out identically. That mistake would be easy to make later when tidying the fields, so I leave a comment there. The shared generator now uses the seeded constructor, and on newer runtimes that probably selects a different internal algorithm, but the bounds passed to it are unchanged.

Reseed has to do three things at once: store the seed, rebuild rand, and forget the named sequences. Leaving out the last would give a half-reset state, where the shared draws repeat but a named sequence carries on from wherever it was. There is one trap for callers: a Random obtained from Stream before a reseed is still a valid object and continues its old sequence. The sensible habit is to ask for the stream by name at the point of use, and the doc comment says so.

The seed of a named sequence must depend on both the session seed and the name, and must come out the same on every run. string.GetHashCode is tempting but wrong here: on modern .NET it is randomised per process, so a noted seed would give other streams after a restart. I write a small FNV-1a loop over the characters instead, with the session seed folded into the starting value. For the name "a" and session seed 0 it yields -468965076, today and after any restart. The arithmetic sits in an unchecked block because the multiplication is meant to wrap, whatever the project's overflow setting is.

For the helpers, I considered a global switch that makes some named sequence current, so that no signature would change. It would be brittle: forget to switch back once and unrelated draws land in the wrong sequence, which is exactly the interference I want to remove. Another option is a full instance class with the helpers as members, but that would duplicate every method or force all callers to move. An optional last parameter named source states the choice at the call itself and leaves the present calls as they are written.

When source is omitted it is null, and GetI and GetF fall back to RNG.rand. The other helpers simply pass what they received down to those two, so the fallback lives in only two places. RNG.GetI(50, 70) in Player still becomes Next(50, 71) on the shared generator, and RNG.UnitCircle() still takes one NextDouble for its angle. A call that wants isolation writes something like RNG.Coinflip(RNG.Stream("sparks")). The range arithmetic stays put, including the max + 1 that makes the upper bound reachable.

The list version of SelectRandom is an extension method, and its this parameter remains first, so both call styles keep working. Room calls it with a collection and Shopkeeper does the same, and the array and list overloads remain distinguishable by their first argument. What an optional parameter does break is handing a helper over as a delegate, since the method group then has one parameter more. The calls I know of invoke the helpers directly, but a quick search for method group uses still has to be done.

Typed seeds deserve support because a seed is something people write down or choose as a word. SeedFromString hands the text to IntFromString and supplies the hash of the text as the fallback. "1234" gives 1234, so a number read from Seed can be typed back in unchanged. "a" is not a number, so it gives -468965076. A number too large for an int also falls through to the hash, which is still repeatable. Returning the seed instead of applying it keeps it in line with the other FromString helpers, and the caller passes the result to Reseed.

Random itself has a quirk worth noting: its seeded constructor works from the absolute value, so 5 and -5 produce the same shared sequence. That does no harm to repeatability, and I do not want to alter the number the user supplied, so Seed reports exactly what was given. The named sequences mix the signed value into the hash, so they will normally differ between those two seeds.

There are limits I accept. Existing callers all stay on the shared sequence until they are moved deliberately, so this alone does not isolate sparks from enemies; it makes that a one-argument change at each call. Replaying a whole session also needs the same inputs and the same order of updates. Neither the dictionary nor Random is safe for concurrent use, but the shared generator already has that restriction.

Tests should pin down repeatability first: reseed with 1234, take a handful of GetI, GetF and UnitCircle results, reseed with 1234 again and expect equal values. Next comes isolation: draw from Stream("sparks") between two shared draws and expect the shared results not to move. Stream should return the same object for the same name until a reseed, and a fresh one afterwards. For text, "1234" should give 1234 and "a" should give -468965076, because that fixed number catches any accidental change to the hash. Finally, GetI(1, 6, source) should reach both 1 and 6, and calls without a source should match a Random built from Seed right after a reseed.

@@ -5,22 +5,82 @@
 
 namespace LanneRia
 { /// <summary>
-  /// Obviously being a random number generator
+  /// Obviously being a random number generator.
+  /// Draws come from one shared sequence unless a call is handed a sequence from Stream.
+  /// Both follow from Seed, so setting the same seed again repeats them.
   /// </summary>
     static class RNG
     {
-        public static Random rand = new Random();
+        // Static fields are initialised from top to bottom, so seed has to stand above rand.
+        private static int seed = new Random().Next();
+
+        private static readonly Dictionary<string, Random> streams = new Dictionary<string, Random>();
+
+        /// <summary>
+        /// The shared sequence, used by every call that does not name another source
+        /// </summary>
+        public static Random rand = new Random(seed);
+
+        /// <summary>
+        /// The seed that the shared sequence and all named sequences follow from
+        /// </summary>
+        public static int Seed
+        {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Restarts the shared sequence and all named sequences from the given seed.
+        /// A Random taken from Stream earlier keeps its old sequence, so fetch it again.
+        /// </summary>
+        public static void Reseed(int newSeed)
+        {
+            seed = newSeed;
+            rand = new Random(newSeed);
+            streams.Clear();
+        }
+
+        /// <summary>
+        /// Returns the sequence with the given name, starting it on first use.
+        /// Draws from it do not move the shared sequence or any other named one.
+        /// </summary>
+        public static Random Stream(string name)
+        {
+            Random stream;
+            if (!streams.TryGetValue(name, out stream))
+            {
+                stream = new Random(StableHash(name, seed));
+                streams[name] = stream;
+            }
+            return stream;
+        }
+
+        // FNV-1a. string.GetHashCode can differ from one run to the next, which would make a
+        // noted seed useless after a restart.
+        private static int StableHash(string text, int start)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u ^ (uint)start;
+                foreach (char c in text)
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                return (int)hash;
+            }
+        }
 
         /// <summary>
         /// Returns a random integer between "min" and "max", inclusive
         /// </summary>
         /// <returns>The integer.</returns>
-        public static int GetI(int min, int max)
+        /// <param name="source">Sequence to draw from; the shared one if left out.</param>
+        public static int GetI(int min, int max, Random source = null)
         {
             // Random.Next excludes its upper bound, so max + 1 makes max reachable; GetI(1, 6)
             // returns 1 to 6. max equal to int.MaxValue overflows to a negative bound and Next
             // throws.
-            return RNG.rand.Next(min, max + 1);
+            return (source ?? RNG.rand).Next(min, max + 1);
         }
 
         /// <summary>
@@ -29,18 +89,19 @@
         /// <returns>The float.</returns>
         /// <param name="min">Minimum.</param>
         /// <param name="max">Max.</param>
-        public static float GetF(float min, float max)
+        /// <param name="source">Sequence to draw from; the shared one if left out.</param>
+        public static float GetF(float min, float max, Random source = null)
         {
             // NextDouble is in [0, 1), so max itself is never returned; GetF(2, 4) gives values
             // from 2 up to just under 4.
-            return (float)(min + RNG.rand.NextDouble() * (max - min));
-        }
-
-        public static bool Coinflip()
+            return (float)(min + (source ?? RNG.rand).NextDouble() * (max - min));
+        }
+
+        public static bool Coinflip(Random source = null)
         {
             // GetI(0, 1) yields 0 or 1 with equal odds, so true and false each come up half the
             // time.
-            return GetI(0, 1) == 0;
+            return GetI(0, 1, source) == 0;
         }
 
         /// <summary>
@@ -48,31 +109,32 @@
         /// </summary>
         /// <param name="X">The reciprocal of the probability you want.
         /// ex: entering "4" would return true 1/4 times </param>
-        public static bool OneChanceIn(int X)
+        /// <param name="source">Sequence to draw from; the shared one if left out.</param>
+        public static bool OneChanceIn(int X, Random source = null)
         {
             // GetI(0, X - 1) has X equally likely outcomes and only 0 counts; X of 1 always
             // returns true, X of 0 or less makes Next throw.
-            return GetI(0, X - 1) == 0;
-        }
-
-        public static Vector2 UnitCircle()
+            return GetI(0, X - 1, source) == 0;
+        }
+
+        public static Vector2 UnitCircle(Random source = null)
         {
             // The angle range is [0, 2π), which covers the full circle, and cos/sin of it always
             // give a vector of length 1.
-            float angle = GetF(0, (float)Math.PI * 2f);
+            float angle = GetF(0, (float)Math.PI * 2f, source);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
 
-        public static T SelectRandom<T>(T[] objs)
+        public static T SelectRandom<T>(T[] objs, Random source = null)
         {
             // An empty array makes the bounds 0 and -1, so Next throws before any indexing
             // happens.
-            return objs[GetI(0, objs.Length - 1)];
-        }
-
-        public static T SelectRandom<T>(this List<T> objs)
-        {
-            return objs[GetI(0, objs.Count - 1)];
+            return objs[GetI(0, objs.Length - 1, source)];
+        }
+
+        public static T SelectRandom<T>(this List<T> objs, Random source = null)
+        {
+            return objs[GetI(0, objs.Count - 1, source)];
         }
 
         /// <summary>
@@ -136,6 +198,15 @@
             return defaultReturn;
         }
 
+        /// <summary>
+        /// Turns typed text into a seed for Reseed. A whole number is used as it is, any other
+        /// text gives a number that is the same on every run.
+        /// </summary>
+        public static int SeedFromString(string seedText)
+        {
+            return IntFromString(seedText, StableHash(seedText, 0));
+        }
+
         public static Vector2 GetOutlinePointFromCircle(float r, float angle, Vector2 center)
         {
             // The angle is in degrees, and 0.017453292 is π/180; 90 degrees with r 10 puts the
